When setting normal mode on a J1587 node fails, the error log is hard to use. A request that never got out, a response stream that broke and an unknown login status all start with the same "Errored: " followed by the exception report, and our own text names neither the node nor what was going on. A response that cannot be handled logs only the bare exception message. The log should say which node was involved, how far the request got and what the responses had shown by then. What the requester and the parent receive must stay as it is.

This actor has four spots where something goes wrong and gets logged, and none of them adds anything to the exception itself. The outer catch, the stream's onError and the unknown-login branch of onCompleted all write "Errored: " plus CreateReport(). The catch inside onNext writes "Error " plus ex.Message. If the exception text does not happen to mention the node, nobody can tell from the log which node failed, and the three "Errored: " lines can only be told apart by guessing from the report.

The information is available at every one of those points and simply goes unused. The handler holds the message with its NodeId, it knows whether it is still building the request or already awaiting the service, and the callbacks see each response go by. The onError callback is the clearest loss: the flags gathered in isLoginStatusUnknown are only looked at in onCompleted, so a stream that reports an unknown login status and then breaks leaves no hint of it in the log.

Take a request whose NodeId prints as 12, where HandleAsync throws. Today the log has "Errored: " and the report. With the new text it reads "Errored: sending the request for node 12 failed. " and then the report. If the mapping of the node throws instead, the same line says "preparing the request", and if Subscribe itself throws, it says "subscribing to the responses". Those are three quite different places to start looking, and today they share one text.

Now take a stream for the same node that delivers three responses, the second of which cannot be handled because updating the progress throws, and the first of which reports an unknown login status. Then the stream errors. Today that gives "Errored: " and the report. Afterwards it gives "Errored: the response stream for node 12 failed (responses received: 3, not handled: 1, login status unknown: 1). " and the report. The second response also gets its own warning, starting "Error handling response 2 for node 12: ", where today it starts "Error " and carries only the exception message.

I considered wrapping the exceptions in a new one that carries the node and the stage, since that would put the context in a single object. The trouble is that the exception goes on to HandleError together with mapperService, and the mapping probably depends on the exception type. A wrapper could therefore turn a well-known error into a generic one for the requester. Keeping the context in the log text leaves every HandleError call with exactly the exception it gets now, and the completion and progress messages are not involved at all.

Splitting the outer try into one try per step would also separate the stages, but it would repeat the log call, HandleError and the dispose three times. A stage variable that moves forward as the handler does is much smaller. It is only read in the outer catch and never in the stream callbacks, so a callback on another thread cannot pick up a stale or half-advanced stage.

The node text needs some care. I want it in the outer catch, so the variable has to be declared before the try, but reading message.NodeId there would be a mistake: if that read throws, the exception escapes the handler and HandleError is never called. So the variable starts as "an unknown node" and gets its value as the first statement inside the try. A message whose NodeId cannot be read then ends as "Errored: preparing the request for an unknown node failed. ", and the requester is still told. It does mean that such a message now fails before the service is called, which I think is right, because the unknown-login branch needs that same value anyway.

The counters have their own edge. The count of received responses has to go up before the inner try, otherwise a response that cannot be handled might be missing from the number. The count of unhandled ones goes up in the inner catch. One response can appear in both the unhandled and the unknown-login figures, because the flag is added to the list before the progress is updated. That is accurate, and the text only gives separate figures without suggesting that they add up. Plain integers are enough as long as the observable calls back one at a time, which the list already relies on.

Cancellation is worth a mention as well. The token source is handed to Busy, and a cancelled request probably comes back through onError looking like any other failure. Since the token source is in scope in the callbacks, the summary can add "cancellation requested" when that is the case. I keep the Error level and the HandleError call for it, because treating a cancellation as something other than a failure would be a different decision.

The summary is needed in two callbacks, onError and the unknown-login branch, so it belongs in one small private static method. It always gives the number received and leaves out the parts that did not occur, so a stream that breaks at once reads "(responses received: 0)" and nothing more. For the unknown-login branch, two responses where one reports true give "Errored: login status unknown for node 12 (responses received: 2, login status unknown: 1). " before the report.

All the error lines keep "Errored: " at the front, so anyone who searches the log for that prefix still finds them. The warning keeps "Error " at its start too, but its tail changes from the exception message to the full report, which matches the other three spots. Anyone matching on the exact old warning text would notice. The comment in the outer catch lists what it covers, and that list has to grow, since it leaves out a throwing Subscribe.

Tests should use a log service that records its texts and check the stage for a failing mapping, a failing HandleAsync and a throwing Subscribe. One more should run the three-response stream above and pin the whole summary, and another should cancel before the error and expect "cancellation requested". Each of them should also assert that the exception reaching the requester is the one it gets today, since that is the part this work must not disturb.

@@ -72,8 +72,15 @@
             IActorRef self = Self;
             IActorRef parent = Context.Parent;
             IDisposable? disposable = null;
+            // Both describe the request in the error logs and are declared here so the outer catch
+            // can use them. NodeId is read inside the try, because a message whose NodeId cannot be
+            // read has to end in HandleError like any other failure.
+            string node = "an unknown node";
+            string stage = "preparing the request";
             try
             {
+                node = $"node {message.NodeId}";
+
                 // Kept by Busy so a CancelMessage can cancel this one request.
                 CancellationTokenSource cancellationToken = new();
                 Tea2SetEcuNormalModeRequest request = new()
@@ -82,18 +89,28 @@
                     Node = mapperService.Map<ITea2Node>(message.Node)
                 };
 
+                stage = "sending the request";
                 IObservable<ITea2SetEcuNormalModeResponse> iobservable = await apciPlusService.HandleAsync(request, cancellationToken.Token);
 
                 // Set after the await, so a failing HandleAsync leaves the actor in Idle for the
                 // next request.
                 Become(() => Busy(cancellationToken));
+                stage = "subscribing to the responses";
 
                 // Collects only the flags that responses actually report; responses with no value
                 // add nothing, so the list may stay empty.
                 List<bool> isLoginStatusUnknown = [];
 
+                // Counted for the error logs: all responses, and those whose handling threw.
+                int receivedResponses = 0;
+                int failedResponses = 0;
+
                 disposable = iobservable.Subscribe(onNext: (onNext) =>
                                                    {
+                                                       // Counted before the try, so a response that cannot
+                                                       // be handled is part of the number as well.
+                                                       receivedResponses++;
+
                                                        // An exception while handling one response becomes a
                                                        // progress message with the mapped exception; the
                                                        // subscription keeps running.
@@ -111,7 +128,8 @@
                                                        }
                                                        catch (Exception ex)
                                                        {
-                                                           logService.Warn("Error " + ex.Message);
+                                                           failedResponses++;
+                                                           logService.Warn($"Error handling response {receivedResponses} for {node}: " + ex.CreateReport());
                                                            ProdComException prodComException = mapperService.Map<ProdComException>(ex);
                                                            replyTo.Tell(new BusSetNodeNormalModeProgressMessage(progress, prodComException), self);
                                                        }
@@ -121,7 +139,13 @@
                                      // Stream errors are logged with the exception report and
                                      // passed to HandleError with both the requester and the
                                      // parent.
-                                     logService.Error("Errored: " + onError.CreateReport());
+                                     // A login flag or a cancellation does not change the outcome
+                                     // here, but it may explain the error, so the log names it.
+                                     string responses = DescribeResponses(receivedResponses,
+                                                                          failedResponses,
+                                                                          isLoginStatusUnknown,
+                                                                          cancellationToken.IsCancellationRequested);
+                                     logService.Error($"Errored: the response stream for {node} failed ({responses}). " + onError.CreateReport());
                                      HandleError(onError, mapperService, replyTo, self, parent);
                                      disposable?.Dispose();
                                  }, onCompleted: ()
@@ -135,7 +159,11 @@
                                          // The exception carries message.NodeId, read from the
                                          // original request held by the closure.
                                          LoginStatusUnknownException ex = new(message.NodeId);
-                                         logService.Error("Errored: " + ex.CreateReport());
+                                         string responses = DescribeResponses(receivedResponses,
+                                                                              failedResponses,
+                                                                              isLoginStatusUnknown,
+                                                                              cancellationToken.IsCancellationRequested);
+                                         logService.Error($"Errored: login status unknown for {node} ({responses}). " + ex.CreateReport());
                                          HandleError(ex, mapperService, replyTo, self, parent);
                                      }
                                      else
@@ -155,13 +183,44 @@
             }
             catch (Exception ex)
             {
-                // Covers failures before the subscription exists: mapping, request building or
-                // HandleAsync.
-                logService.Error("Errored: " + ex.CreateReport());
+                // Covers failures before the subscription exists: reading the node id, mapping,
+                // request building, HandleAsync or Subscribe itself. The stage tells which part
+                // was running.
+                logService.Error($"Errored: {stage} for {node} failed. " + ex.CreateReport());
                 HandleError(ex, mapperService, replyTo, self, parent);
                 disposable?.Dispose();
             }
         });
+
+        /// <summary>
+        /// Sums up for the error logs what the response stream delivered before it ended. Parts
+        /// that did not occur are left out. Example: "responses received: 3, not handled: 1".
+        /// One response can count as not handled and as login status unknown.
+        /// </summary>
+        private static string DescribeResponses(int received,
+                                                int failed,
+                                                List<bool> isLoginStatusUnknown,
+                                                bool isCancellationRequested)
+        {
+            List<string> parts = [$"responses received: {received}"];
+            if (failed > 0)
+            {
+                parts.Add($"not handled: {failed}");
+            }
+
+            int unknownCount = isLoginStatusUnknown.FindAll(x => x == true).Count;
+            if (unknownCount > 0)
+            {
+                parts.Add($"login status unknown: {unknownCount}");
+            }
+
+            if (isCancellationRequested)
+            {
+                parts.Add("cancellation requested");
+            }
+
+            return string.Join(", ", parts);
+        }
 
         /// <summary>
         /// This code has no Become back to Idle, so Busy stays active after completion or error.
